The name and value lists in z0ZzZzknk only work in one direction. Writers turn a value into names with them, but z0zfk accepts only a dictionary, so anyone reading that text back must build a second copy of the same pairs, which can drift from the first. Let z0zfk also read text straight from a name list and its value list, with the same rules for unknown and empty names. Lists of unequal length should be refused with an ArgumentException. It should also be clear in the source which lists belong together. Existing calls must behave as they do today.

The class holds string arrays and long arrays that are meant to be read side by side: the name at one position stands for the value at the same position. Nothing in the declarations says so. z0jdk and z0hdk stand together ahead of z0gdk_jiejie20250110151206, and z0edk sits after z0wdk, so a reader who wants to know what belongs to what has to look at the calling code.

The callers do settle it. The document writers pass the lists to XmlSerializationWriter.FromEnum in pairs: z0gdk_jiejie20250110151206 with z0edk, z0fdk with z0hdk, z0ddk with z0sdk, z0adk with z0qdk, and z0wdk with z0jdk. That is the writing direction, and it needs nothing new.

The reading direction is where the gap is. z0zfk is the method that turns whitespace-separated names into an OR-ed value, but the only source of names it takes is a Dictionary<string, long>. Code that wants to read what was written from one of these pairs has to assemble a dictionary with the same names and values first. If somebody later extends a list and forgets the dictionary, writing works and reading either throws or silently loses a flag, depending on exceptionInvalid.

Take z0gdk_jiejie20250110151206 and z0edk. The second and third names are z0ZzZzfgf.z0cdk and z0ZzZzbxg.z0jdk, and the values at those positions are 0x1 and 0x2. Today a text made of those two names gives 3 only if the caller supplies a dictionary that repeats both entries. With a dictionary that misses the third name, the same text throws, or gives 1 when exceptionInvalid is false. With the new overload the caller passes the two arrays and gets 0x1 | 0x2 = 3, with no second table to keep correct.

I make this an overload of z0zfk rather than a method under a new name, because it is the same operation with a different source. The parameters after the text are names, values and label, which mirrors the order the writers already use for FromEnum, so the read call and the write call for one type look alike. Existing calls cannot bind to it by accident: the second argument is a string array here and a dictionary there, and the new form needs four arguments at least.

I consider publishing five ready-made dictionaries beside the arrays instead. That keeps z0zfk untouched, but it makes more static state, and filling it during type initialization means a repeated name could break the whole class, number parsing included. The lists are short, so a lookup with Array.IndexOf per name is cheap enough and needs nothing built or cached. Building a temporary dictionary inside the overload would allocate on every call for no gain.

Matching stays exact. Array.IndexOf on strings compares with string equality, which is also what a dictionary with the default comparer does, so case matters in both. If a list ever held one name twice, the first position would win. The reverse case, two names with one value, really occurs: z0qdk has 0x800 twice in a row. Reading either name, or both, gives 0x800, because OR-ing the same bit again changes nothing. I note that beside z0qdk so nobody later corrects it as a typo without checking the names.

Combined values need a thought as well. z0hdk ends with 0x7, which covers its 0x1, 0x2 and 0x4. Whether a text carries the single last name or the three separate ones, OR gives 7 either way. z0jdk has no zero entry, so a zero value has no name of its own in that pair; empty text then has to read as 0. It does, since splitting an empty string yields one empty part, which is skipped unless the list itself contains an empty name.

Unknown names follow the existing rule: they throw when exceptionInvalid is true and the part is not empty, and otherwise they add nothing. A text with two spaces between names therefore still works. A null text fails on Split in both overloads, and I leave that alone because it is not part of this need.

The message for an unknown name is label, then z0ZzZzmgf.z0adk, then the name. I do not want that expression in two places, so a small private z0ldk overload builds the InvalidOperationException and both readers throw what it returns. This follows the existing z0ldk overload that takes a Type and also returns an exception for its caller to throw. The dictionary overload keeps the same exception type and the same text.

One failure is new to the array form: the two arrays may not be a pair at all. If the value list is shorter, a late name would hit an IndexOutOfRangeException, and if it is longer, nothing would complain. I compare the lengths first and throw an ArgumentException naming values. It runs before the text is examined, so a mismatch shows up on the first call whatever the text is. It cannot catch a wrong partner of equal length, which is why the pairing also has to be plain in the source.

For that I put each value list directly below its name list and say on each one what it belongs to. z0edk goes under z0gdk_jiejie20250110151206, z0hdk under z0fdk, and z0jdk under z0wdk; the other two pairs are already adjacent. The names, types and contents of the fields stay as they are. Only long arrays change position, and their initializers are plain constants, so the string arrays still initialize in the same relative order.

The comment at the top also needs to follow. It says z0zfk OR-s dictionary entries and that the Type overload of z0ldk builds an exception; after this, both statements are incomplete. The summary on the dictionary overload stays true, so I leave it and have the new summary refer to it.

A test should cover each of the five pairs: for every position, reading the name alone gives the value at that position, which also proves the lengths agree. Beyond that I want the two-name example giving 3, doubled spaces, empty text giving 0, and an unknown name both throwing and being ignored according to exceptionInvalid. An array pair of unequal length should give the ArgumentException even for empty text. Last, the dictionary overload should be pinned to its present message for an unknown name, since its throw now goes through the shared builder. Moving readers elsewhere in the program over to the new form is probably worthwhile, but it is separate work.

@@ -2,8 +2,10 @@
  * Converts text to numbers and to OR-ed flag values, and holds read-only lookup arrays of strings
  * and long values. Both text parsers turn null or empty text into zero, one fixed string into NaN,
  * and unparsable text into zero, so callers never see a parse exception. z0zfk combines
- * whitespace-separated names into one value by OR-ing their dictionary entries. The Type overload
- * of z0ldk builds an exception without throwing it.
+ * whitespace-separated names into one value by OR-ing their entries, taken either from a dictionary
+ * or from a name list and its value list. Each value list stands directly below the name list it
+ * belongs to, and the two match position by position. The two-argument overloads of z0ldk build an
+ * exception without throwing it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,9 @@
 				else return 0;
 			}
 		}
-		public static readonly long[] z0jdk = new long[]
-		{
-			0x1L,0x2L,0x4L,0x8L,0x10L,0x20L,0x40L
-		};
-		public static readonly long[] z0hdk = new long[]
-		{
-			0x0L,0x1L,0x2L,0x4L,0x7L
-		};
+		/// <summary>
+		/// Names for the values in z0edk.
+		/// </summary>
 		public static readonly string[] z0gdk_jiejie20250110151206 = new string[]
 		{
 			z0ZzZzoxg.z0tsk,
@@ -55,6 +52,16 @@
 			z0ZzZzbxg.z0jdk,
 			z0ZzZzolf.z0vsk
 		};
+		/// <summary>
+		/// Values for the names in z0gdk_jiejie20250110151206.
+		/// </summary>
+		public static readonly long[] z0edk = new long[]
+		{
+			0x0L,0x1L,0x2L,0x4L
+		};
+		/// <summary>
+		/// Names for the values in z0hdk.
+		/// </summary>
 		public static readonly string[] z0fdk = new string[]
 		{
 			z0ZzZzwkf.z0wak,
@@ -63,6 +70,16 @@
 			z0ZzZzzjf.z0ydk,
 			z0ZzZzyhf.z0xsk
 		};
+		/// <summary>
+		/// Values for the names in z0fdk. The last one covers the three before it.
+		/// </summary>
+		public static readonly long[] z0hdk = new long[]
+		{
+			0x0L,0x1L,0x2L,0x4L,0x7L
+		};
+		/// <summary>
+		/// Names for the values in z0sdk.
+		/// </summary>
 		public static readonly string[] z0ddk = new string[]
 		{
 			z0ZzZzoxg.z0tsk,
@@ -75,10 +92,16 @@
 			z0ZzZztlf.z0csk,
 			z0ZzZzolf.z0vsk
 		};
+		/// <summary>
+		/// Values for the names in z0ddk.
+		/// </summary>
 		public static readonly long[] z0sdk = new long[]
 		{
 			0x0L,0x1L,0x2L,0x4L,0x8L,0x10L,0x20L,0x40L,0x80L
 		};
+		/// <summary>
+		/// Names for the values in z0qdk.
+		/// </summary>
 		public static readonly string[] z0adk = new string[]
 		{
 			z0ZzZzoxg.z0tsk,
@@ -101,11 +124,17 @@
 			z0ZzZzzxg.z0nak,
 			z0ZzZzyhf.z0xsk
 		};
+		/// <summary>
+		/// Values for the names in z0adk. 0x800 stands twice, so two names read as the same value.
+		/// </summary>
 		public static readonly long[] z0qdk = new long[]
 		{
 			0x0L,0x1L,0x2L,0x4L,0x8L,0x10L,0x20L,0x40L,0x80L,0x100L,
 			0x200L,0x400L,0x800L,0x800L,0x1000L,0x2000L,0x4000L,0x8000L,0xFFFFFFL
 		};
+		/// <summary>
+		/// Names for the values in z0jdk.
+		/// </summary>
 		public static readonly string[] z0wdk = new string[]
 		{
 			z0ZzZztlf.z0vak,
@@ -116,9 +145,12 @@
 			z0ZzZztzg.z0xdk,
 			z0ZzZzukf.z0fsk
 		};
-		public static readonly long[] z0edk = new long[]
-		{
-			0x0L,0x1L,0x2L,0x4L
+		/// <summary>
+		/// Values for the names in z0wdk. There is no entry for zero.
+		/// </summary>
+		public static readonly long[] z0jdk = new long[]
+		{
+			0x1L,0x2L,0x4L,0x8L,0x10L,0x20L,0x40L
 		};
 
 		/// <summary>
@@ -146,13 +178,65 @@
 				{
 					if (exceptionInvalid && parts[tempI].Length > 0)
 					{
-						throw new InvalidOperationException(
-							label + z0ZzZzmgf.z0adk + parts[tempI]);
+						throw z0ldk(label, parts[tempI]);
 					}
 				}
 				tempI++;
 			}
 			return style;
+		}
+
+		/// <summary>
+		/// Reads names with a name list and its value list, given in the order in which
+		/// XmlSerializationWriter.FromEnum takes them. Example: with z0gdk_jiejie20250110151206 and
+		/// z0edk, the second and third names together give 0x1|0x2 = 3. Unknown and empty names
+		/// follow the rules of the dictionary overload. Lists of unequal length are not a pair and
+		/// throw whatever the text is.
+		/// </summary>
+		internal static long z0zfk(
+			string key,
+			string[] names,
+			long[] values,
+			string label,
+			bool exceptionInvalid = true)
+		{
+			if (names.Length != values.Length)
+			{
+				throw new ArgumentException(
+					"The name list and the value list differ in length.",
+					"values");
+			}
+			long style = 0;
+			string[] parts = key.Split(null);
+			int tempI = 0;
+			while (tempI < parts.Length)
+			{
+				int index = Array.IndexOf(names, parts[tempI]);
+				if (index >= 0)
+				{
+					style |= values[index];
+				}
+				else
+				{
+					if (exceptionInvalid && parts[tempI].Length > 0)
+					{
+						throw z0ldk(label, parts[tempI]);
+					}
+				}
+				tempI++;
+			}
+			return style;
+		}
+
+		/// <summary>
+		/// Returns the exception that both z0zfk overloads throw for an unknown name; its message
+		/// joins the label, a fixed separator string and the name.
+		/// </summary>
+		private static Exception z0ldk(
+			string label,
+			string name)
+		{
+			return new InvalidOperationException(label + z0ZzZzmgf.z0adk + name);
 		}
 
 		/// <summary>
